The element extensions can say how far along an element a given point lies, but they offer no way back: a caller who has a distance and wants the point there has to set up the native MDL call by hand. Placing something 5 units from the start of a line, or halfway along a curve, needs exactly that.

Please let callers ask any element for the point at a given distance from its start. When no point can be determined, or the distance is NaN, they should get an empty result, not a made-up location. Radius results must stay as they are.

DistanceAtPoint takes a point and returns a distance along the element from its start. The opposite question, which point lies at a given distance, has no method of its own, yet the answer is already computed in this class. RadiusAtPoint calls Imports.mdlElmdscr_pointAtDistance twice, once for distance-step and once for distance+step, each time with its own output struct, a scratch tangent, the 0.0001 tolerance and a status check. So the capability exists, but it is locked inside a curvature estimate where no caller can reach it.

I want a public extension on Element that wraps that native call once, and I want RadiusAtPoint to use it for both samples. Leaving RadiusAtPoint alone would also work, but then the same call with the same tolerance would live in three places and could drift apart. With RadiusAtPoint as the first user, the wrapper has to behave exactly as that method needs, which is a useful check on its design.

The other route is to copy the type switch of DistanceAtPoint and Length and ask each typed view for the point. I prefer the native call for two reasons. It is already used here with a known argument order, and it works from the element descriptor without caring about the type. If I restricted the wrapper to the types in that switch, RadiusAtPoint would start returning NaN for any other element that MDL can evaluate today, and that would be a regression. For the same reason I do not compare the distance with Length first, since Length returns NaN for types outside its switch.

For failure I return a nullable Point3d and give null when MDL reports a nonzero status. A zeroed Point3d would look like a legitimate location at the origin, and a caller could draw there without noticing. NaN needs its own check because DistanceAtPoint and Length both hand it back for unsupported types, and a caller chaining the methods will pass it straight on. Stopping it before the native call makes that chain end in null, and not in whatever the native routine does with NaN.

Take a straight line from (0,0,0) to (20,0,0). DistanceAtPoint for (5,0,0) gives 5, and today there is nothing to turn that 5 back into a point short of writing the MDL call out. With the new method, a distance of 5 gives (5,0,0), and half of Length, 10, gives (10,0,0). A distance of NaN gives null.

For RadiusAtPoint, a projection at distance 10 samples at 9 and 11 now, and it still does afterwards, with the same tolerance, so the three points that reach GetRadiusFrom3Points are the same. A projection at 0.4 asks for -0.6 and 1.4. If MDL rejects -0.6, the present lines return NaN before trying the second sample; the new ones fetch both samples and then return NaN. The result is the same at the price of one more native call on a failing path, and I accept that for a single combined check.

Distances below zero or beyond the end are left for MDL to judge. A nonzero status probably comes back there, but that has to be checked against a real model, because I do not want the comment to promise more than the code guarantees; it therefore speaks only of NaN and a nonzero status. The comment also says the units match those of DistanceAtPoint and Length. RadiusAtPoint already passes a native distance straight into the native lookup, but the typed views are a separate source, so their agreement is worth confirming too.

A test should pin the round trip on a line, an arc and a complex chain: take a point on the element, get its distance, ask for the point at that distance and compare within a tolerance. It should also pin null for NaN, and a RadiusAtPoint value on an arc of known radius, together with NaN where a sample fails. The summary of DistanceAtPoint should mention its counterpart, and the overview at the top should list it, so the pair is easy to find.

@@ -1,6 +1,6 @@
 /*
  * Extension and helper methods for MicroStation elements: endpoints, origins, lengths, reversal,
- * distances, intersections, radii and rotation angles, plus fence and scan queries that collect
+ * distances and points along them, intersections, radii and angles, plus fence and scan queries that collect
  * elements around a point, by type or by graphic group. Most methods switch on Element.Type and
  * hand the work to the matching typed view; unsupported types yield null, NaN, 0.0 or the element
  * unchanged. Several methods call native MDL routines through Imports on the element's descriptor
@@ -177,7 +177,7 @@
     }
 
     /// <summary>
-    /// Get distance along element (unit) from start point
+    /// Get distance along element (unit) from start point. PointAtDistance goes the other way.
     /// </summary>
     /// <param name="elem"></param>
     /// <param name="point3d"></param>
@@ -228,6 +228,26 @@
     }
 
     /// <summary>
+    /// Returns the point that lies the given distance along the element from its start, in the
+    /// same units as DistanceAtPoint and Length. Returns null when MDL reports a nonzero status or
+    /// when the distance is NaN, which is what those two methods give for unsupported types.
+    /// </summary>
+    public static Point3d? PointAtDistance(this Element elem, double distance)
+    {
+        if (double.IsNaN(distance))
+            return null;
+
+        Point3d location = new Point3d();
+        // MDL fills the tangent as well, but only the location is wanted here.
+        Point3d tangent = new Point3d();
+        if (Imports.mdlElmdscr_pointAtDistance(ref location, ref tangent, distance, elem.MdlElementDescrP(), 0.0001) != 0)
+        {
+            return null;
+        }
+        return location;
+    }
+
+    /// <summary>
     /// Projects the point onto the element and returns a line perpendicular to the element there.
     /// The out values carry the projected point, the distance along the element and a line along
     /// the tangent. If MDL reports a nonzero status, the method returns null and the outs keep
@@ -275,22 +295,17 @@
         {
             return Double.NaN;
         }
-        Point3d back = new Point3d();
-        // curveValue held the tangent from the first call. It is reused here only as a scratch
-        // output, and only the sample points matter.
-        if (Imports.mdlElmdscr_pointAtDistance(ref back, ref curveValue, (distance-step), element.MdlElementDescrP(), 0.0001) != 0)
-        {
-            return Double.NaN;
-        }
-        Point3d after = new Point3d();
-        if (Imports.mdlElmdscr_pointAtDistance(ref after, ref curveValue, (distance+step), element.MdlElementDescrP(), 0.0001) != 0)
+        Point3d? back = element.PointAtDistance(distance - step);
+        Point3d? after = element.PointAtDistance(distance + step);
+        // Both samples are needed for the circle, so one missing sample means no radius.
+        if (!back.HasValue || !after.HasValue)
         {
             return Double.NaN;
         }
 
         // The radius comes from the circle through back, the projected point and after. AtPoint is
         // the projected location, not the caller's raw p.
-        double radius = peldabex_PointExtensions.GetRadiusFrom3Points(back, AtPoint, after);
+        double radius = peldabex_PointExtensions.GetRadiusFrom3Points(back.Value, AtPoint, after.Value);
         return radius;
     }
 
